Multiplying or dividing a length by a factor always cuts each half down to a whole number. (15,25) times 0.5 comes out as (7,12), and a small lower half can fall to zero, so a range silently turns into a single length. Add a way to scale a length that rounds each half to the nearest multiple of a chosen step, one by default, with ties going away from zero. A half that is set must stay set unless the factor is zero, and halves that end up equal should become one value. Reject a step below one. The existing operators must keep their results.

The two scaling operators convert each product or quotient straight to int, and that conversion drops the fraction. The comment on the multiplication says so openly: (15,25) * 0.5 gives (7,12), although the exact halves are 7.5 and 12.5. For a rough figure that is fine, but anyone who wants the nearest whole length, or one that sits on a round step such as 5 or 10, has to take the value apart and rebuild it.

Truncation also hurts where the exact answer is whole. In double arithmetic 100 * 0.29 is 28.999999999999996, so the operator returns 28 where 29 is plainly meant. Rounding to the nearest value absorbs that kind of noise, and truncation turns it into an error of a full unit.

The more serious effect comes from what zero means in this type. A zero half says that only the other half is set. Take (5,150) * 0.1: the exact halves are 0.5 and 15, the operator returns (0,15), and from then on the value reads as a single length of 15. The lower bound has not merely become small, it has disappeared, and nothing in the result tells the caller so.

There is a quieter mismatch as well. Addition and subtraction fold equal halves back to one value, while the scaling operators return whatever pair they compute. (101,102) * 0.01 gives (1,1), whereas a sum that lands on the same two numbers gives (1,0). Once rounding to a coarse step is possible, halves will meet far more often, so the new operation has to follow the folding rule from the start.

The obvious shortcut is to make the operators themselves round. I don't want that. Their truncation is documented with an example, other code may depend on the exact numbers, and an operator has no room for a step argument anyway. A separate method, Scale, taking a factor and an optional step that defaults to 1, leaves every present result alone and makes the choice explicit where it is called. The operators only gain comments that state the trap and point to the alternative.

For the folding I could copy the same comparison into a third place, but then one rule would live in three copies. I prefer a small private Fold that takes two ints and clears the second when they are equal, and I let addition and subtraction return through it. They still compute the same sums and differences from the same filled halves and still compare them the same way: (100,0) + (50,0) gives 150 twice and folds to (150,0), and (100,0) + (10,20) still gives (110,120).

The rounding itself belongs in a helper that works on one half. It multiplies by the factor, divides by the step, rounds with ties away from zero, and multiplies back. I name the tie rule explicitly because the default Round in .NET sends ties to the even neighbour, which would turn 12.5 into 12 and 7.5 into 8. With the chosen rule, (15,25) scaled by 0.5 gives (8,13), which is what a person doing it on paper expects.

A set half that rounds to nothing is then lifted to one step. (5,150) scaled by 0.1 gives (1,15) instead of (0,15), so it stays a range; with a step of 10 the halves are 0.5 and 15, which become 10 and 20. Lifting 0.5 to 10 is a large relative move, but the alternative is to claim that the lower half was never given, and that is worse. The check looks at the scaled value, so a half that is already zero stays zero, and a factor of zero gives a zero length instead of a pair of steps.

Values below zero need some care. Subtracting 150 from 100 leaves -50, which the unsigned fields hold as 4294967246. Multiplying that raw number by 0.5 would produce something above two billion. I know that the multi-line code subtracts a rounded position from a stored length, so such a value is probably possible in practice. The helper therefore converts the half back to int before multiplying, and -50 scaled by 0.5 becomes -25. When a negative half rounds to nothing, Sign lifts it to minus one step, so the direction survives too.

The step needs a lower limit. Zero would divide by zero and a negative step has no sensible meaning, so Scale throws ArgumentOutOfRangeException for anything under 1. I leave the factor unchecked: zero and negative factors have well-defined results here, and the operators accept them without complaint as well. A product too large for int is not handled specially, and in that respect Scale is no better than the operators.

I don't add a matching method for division. A caller can pass the reciprocal, and the tiny error this brings in normally vanishes when the result is rounded, apart from values that sit almost exactly on a tie. Rounding without scaling is covered too: a factor of 1 with a step of 10 turns (121,123) into 120 twice, which folds to (120,0). Nothing about how the halves are written out needs to change, because Scale returns an ordinary value of the same type.

Tests should pin (15,25) by 0.5 giving (8,13), (100,0) by 0.29 giving (29,0), and (5,150) by 0.1 giving (1,15), each next to the operator result of (7,12), (28,0) and (0,15), so that the two behaviours cannot drift into each other. They should also cover the fold at step 10, a zero half and a zero factor, a negative half, and the exception for a step of 0. One addition and one subtraction that end in equal halves are worth keeping beside them, since both now go through Fold.

@@ -1,7 +1,8 @@
 /*
  * Holds a whole-number length or a range of two, where a zero in either half means only the other
  * is set. Arithmetic fills a zero half from its partner, works pair by pair and folds equal halves
- * back to one value.
+ * back to one value. Scale rounds each half to a chosen step and keeps a set half from turning
+ * into an unset one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +28,15 @@
 			mLen2 = 0;
 		}
 
+		/// <summary>
+		/// Builds a length from two computed halves; equal halves become one value, so (150,150)
+		/// gives (150,0).
+		/// </summary>
+		private static ULength Fold(int v1, int v2)
+		{
+			return new ULength(v1, v1 == v2 ? 0 : v2);
+		}
+
 		public bool IsZero => mLen1 == 0 && mLen2 == 0;
 
 		/// <summary>
@@ -106,13 +116,7 @@
 			var a2 = (int)(a.mLen2 == 0 ? a.mLen1 : a.mLen2);
 			var b1 = (int)(b.mLen1 == 0 ? b.mLen2 : b.mLen1);
 			var b2 = (int)(b.mLen2 == 0 ? b.mLen1 : b.mLen2);
-			a1 += b1;
-			a2 += b2;
-			if(a1 == a2)
-			{
-				a2 = 0;
-			}
-			return new ULength(a1, a2);
+			return Fold(a1 + b1, a2 + b2);
 		}
 
 		public static ULength operator -(ULength a, ULength b)
@@ -121,13 +125,7 @@
 			var a2 = (int)(a.mLen2 == 0 ? a.mLen1 : a.mLen2);
 			var b1 = (int)(b.mLen1 == 0 ? b.mLen2 : b.mLen1);
 			var b2 = (int)(b.mLen2 == 0 ? b.mLen1 : b.mLen2);
-			a1 -= b1;
-			a2 -= b2;
-			if(a1 == a2)
-			{
-				a2 = 0;
-			}
-			return new ULength(a1, a2);
+			return Fold(a1 - b1, a2 - b2);
 		}
 
 		public static ULength operator +(ULength a, int b)
@@ -142,15 +140,47 @@
 
 		/// <summary>
 		/// Scales each half separately and truncates toward zero, so (15,25) * 0.5 gives (7,12).
+		/// A half that truncates to zero then reads as unset: (5,150) * 0.1 gives (0,15). Use Scale
+		/// to round instead.
 		/// </summary>
 		public static ULength operator *(ULength a, double b)
 		{
 			return new ULength((int)(a.mLen1 * b), (int)(a.mLen2 * b));
 		}
 
+		/// <summary>
+		/// Truncates each half like operator *; Scale with 1 / b rounds instead.
+		/// </summary>
 		public static ULength operator /(ULength a, double b)
 		{
 			return new ULength((int)(a.mLen1 / b), (int)(a.mLen2 / b));
+		}
+
+		/// <summary>
+		/// Scales each half and rounds it to the nearest multiple of step, ties away from zero. A
+		/// set half stays set unless factor is 0, and equal halves fold to one value: (15,25) by
+		/// 0.5 gives (8,13), (5,150) by 0.1 gives (1,15), (121,123) by 1 with step 10 gives (120,0).
+		/// </summary>
+		public ULength Scale(double factor, int step = 1)
+		{
+			if(step < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(step));
+			}
+			return Fold(ScaleHalf(mLen1, factor, step), ScaleHalf(mLen2, factor, step));
+		}
+
+		private static int ScaleHalf(uint half, double factor, int step)
+		{
+			// Back to int first, so a half that a subtraction left below zero keeps its sign.
+			var v = (int)half * factor;
+			var n = Round(v / step, MidpointRounding.AwayFromZero);
+			// Zero means unset, so a half that rounds to nothing is lifted to one step.
+			if(n == 0 && v != 0)
+			{
+				n = Sign(v);
+			}
+			return (int)(n * step);
 		}
 
 		/// <summary>
